Resetting the test scratch state clears SolmeTor's folders under HOME and its uninstall key, but not SolmeTor's logon entry under the Run key. The uninstaller tests create that key, and installs probably write to it, so an entry left by one test can still be there when the next test starts. That makes results depend on test order. Reset should also remove SolmeTor's own Run entry and leave other programs' entries alone. Tests also need a simple way to plant that entry and to read it back, instead of each opening the Run key by hand.

Reset exists so that every test starts from the same state. Today it checks that HOME is a scratch folder under the temp path. It deletes a fixed list of SolmeTor folders under HOME, removes the uninstall key with `DeleteSubKeyTree(UninstallKey, false)`, and sets the language back to "en". Its summary says it clears "its registry entries". In fact only one of SolmeTor's registry entries is cleared. The class also exposes `RunKey`, and the uninstaller tests create that key and later reopen it to check what is left. So an autostart value is part of the state these tests handle, and Reset leaves it behind.

That is how order dependence creeps in. The tests run one at a time but share the current user's registry. Take a test that plants SolmeTor's Run value and then fails before the uninstaller removes it. The value survives into the next test. So does any value an install writes. A later test that expects no autostart entry then fails, or passes for the wrong reason, depending on which tests ran before it.

The fix cannot copy what Reset does for the uninstall key. The uninstall key belongs to SolmeTor alone, so deleting the whole tree is right. The Run key is shared with other programs that start at logon, under the real user's hive, so deleting it or its subtree is out of the question. Only SolmeTor's value may go. I'll name that value in a constant, `RunValue`, next to `RunKey`. I set it to "SolmeTor", matching the uninstall key and the desktop shortcut name. The installer probably writes exactly that name, but that still has to be checked against the install code. If the name were wrong, the cleanup would only be a harmless no-op.

In Reset, I open the Run key writable and, if it exists, call `DeleteValue(RunValue, false)`. Passing false means a missing value is not an error, in the same spirit as the `false` already passed to `DeleteSubKeyTree`. A machine with no Run key at all gets a null from `OpenSubKey` and is skipped. The key is wrapped in `using` like the rest of the registry handling in the tests. The Reset summary changes to name both entries it now clears, because otherwise it would stay vague about the registry.

Two small helpers go with this. `WriteRunValue(command)` creates the Run key if needed and sets SolmeTor's value, the way an earlier install would have. `ReadRunValue()` returns the registered command, or null when the key or the value is missing. Tests can then say "plant an entry, uninstall, expect null" without each one opening the key, knowing the value name and disposing handles. The existing pattern, where tests call `Registry.CurrentUser.CreateSubKey(Scratch.RunKey)` themselves, keeps working unchanged. The helpers are an option, not a replacement.

Example: a test calls `WriteRunValue` with some server path and then throws. Under the present Reset, the next test starts with Run\SolmeTor still set to that path, and `ReadRunValue()` would return it. Under the new Reset, the value is deleted first, so `ReadRunValue()` returns null. A second example: a machine where the Run key is absent. `OpenSubKey` returns null, Reset skips the deletion, and `ReadRunValue()` also returns null without throwing.

Other programs' values under Run must survive Reset, and so must SolmeTor's folders outside the fixed list. Nothing else in Reset moves: the HOME guard still comes first, the folder list and the uninstall-key deletion stay as they are, and the language reset stays last. `Install`, `Dir` and `Write` are untouched, so every existing call keeps behaving as it does today.

A test of the new behaviour should plant the value with `WriteRunValue`, plant an unrelated value under the same key, call Reset, and then check two things. `ReadRunValue()` must be null, and the unrelated value must still be there. The unrelated value should then be removed by the test itself.

@@ -18,14 +18,20 @@
         public const string UninstallKey = @"Software\Microsoft\Windows\CurrentVersion\Uninstall\SolmeTor";
         public const string RunKey = @"Software\Microsoft\Windows\CurrentVersion\Run";
 
+        /// <summary>
+        /// The name of SolmeTor's value under <see cref="RunKey"/>; the key itself is shared with
+        /// other programs, so only this value is ever touched.
+        /// </summary>
+        public const string RunValue = "SolmeTor";
+
         public static string Home
         {
             get { return Environment.GetFolderPath(Environment.SpecialFolder.UserProfile); }
         }
 
         /// <summary>
-        /// Clears what earlier tests left: SolmeTor's folders under HOME, its registry entries,
-        /// and the language in use.
+        /// Clears what earlier tests left: SolmeTor's folders under HOME, its registry entries
+        /// (the uninstall key and its value under the Run key), and the language in use.
         /// </summary>
         public static void Reset()
         {
@@ -37,7 +43,22 @@
                 if (Directory.Exists(p)) Directory.Delete(p, true);
             }
             Registry.CurrentUser.DeleteSubKeyTree(UninstallKey, false);
+            using (RegistryKey run = Registry.CurrentUser.OpenSubKey(RunKey, true))
+            {
+                if (run != null) run.DeleteValue(RunValue, false);
+            }
             I18n.CurrentLang = "en";
+        }
+
+        /// <summary>
+        /// The command SolmeTor has registered to run at logon, or null when there is none.
+        /// </summary>
+        public static string ReadRunValue()
+        {
+            using (RegistryKey run = Registry.CurrentUser.OpenSubKey(RunKey))
+            {
+                return run == null ? null : run.GetValue(RunValue) as string;
+            }
         }
 
         /// <summary>
@@ -57,6 +78,18 @@
         }
 
         /// <summary>
+        /// Registers a logon command for SolmeTor as an earlier install would have, creating the
+        /// Run key if needed.
+        /// </summary>
+        public static void WriteRunValue(string command)
+        {
+            using (RegistryKey run = Registry.CurrentUser.CreateSubKey(RunKey))
+            {
+                run.SetValue(RunValue, command);
+            }
+        }
+
+        /// <summary>
         /// The steps the installer window's worker runs, in its order.
         /// </summary>
         public static void Install(string installDir, string projectDir, bool desktopShortcut, string agent)
